The resolver only finds a library when the DllImport attribute spells its name exactly like the file passed at registration, apart from letter case. Attributes usually leave out the extension and often the "lib" prefix, as in DllImport("foo"). For a library registered as "libfoo.dylib" or "foo.dll", such a name gets a "not registered" warning and the runtime falls back to its own probing, which misses the win/mac folders. One attribute should reach the registered library on every platform, whether it names the library with or without its extension and "lib" prefix.

Today `RegisterLibrary` loads the file from the "win" or "mac" folder beside the executing assembly and stores the handle in `_libraryHandles` under `libraryFileName`. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`. `DllImportResolver` then does a single `TryGetValue(libraryName, ...)`. The comment there says the key "must equal the libraryFileName passed at registration". When the lookup misses, the resolver logs `"Native library '" + libraryName + "' is not registered"` and returns `IntPtr.Zero`.

This makes the registry work against how DllImport is normally written. The runtime passes the attribute's string as it stands. Cross-platform code writes `DllImport("foo")` so the same declaration works on Windows and macOS, and the files on disk are "foo.dll" and "libfoo.dylib". Take a caller that registers "libfoo.dylib" and calls through `DllImport("foo")`. Today `libraryName` is "foo", the lookup misses, the warning is logged and `IntPtr.Zero` comes back. The runtime's default probing then does not look in the "mac" subfolder, so the load most likely fails. The only workaround is to write the full platform file name into the attribute, and then one attribute can no longer serve both platforms.

I want the resolver to match a requested name against registered files after removing the platform decoration from both sides. I will define one canonical form: drop a trailing ".dll", ".dylib" or ".so", then drop a leading "lib". Both the registered file name and the requested name go through `GetCanonicalLibraryName`. "libfoo.dylib", "foo.dll", "foo", "libfoo" and "foo.so" all become "foo". With the same function on both sides, `DllImport("foo.dll")` running on macOS also finds "libfoo.dylib".

I thought about trying several candidate spellings in the resolver instead, such as prefixing "lib" and appending each extension and probing `_libraryHandles` for each one. That scatters the naming rules into the lookup and runs several dictionary probes under the lock on every miss. It also cannot handle a requested name that carries the wrong platform's extension unless I strip first anyway. A second dictionary, `_libraryAliases`, maps the canonical name to the registered file name. It is filled once per file at load time, and an alias lookup costs two extra probes. I map to the file name rather than straight to the handle, so `_libraryHandles` stays the only place a handle lives.

The exact lookup stays first and is unchanged. Any attribute that works today resolves through the same path and gets the same handle. The alias path runs only where the present code returns `IntPtr.Zero`, so the change can only turn a miss into a hit. A name that matches neither an exact key nor an alias still gets the same warning text and `IntPtr.Zero`, and the runtime's fallback stays as it is.

I fill the aliases inside the `if (!this._libraryHandles.ContainsKey(libraryFileName))` block, right after the `NativeLibrary.Load` try/catch. That way an alias exists only for a file that actually loaded. Because the block runs once per file name, `AddLibraryAlias` also runs once per file. There is one subtle case. If the load succeeds but `SetDllImportResolver` throws, a later call skips the load branch, as the existing comment says. The alias was already recorded together with the handle, so nothing is lost.

Collisions are the main edge case. "foo.dll" and "libfoo.dylib" registered in the same process both canonicalise to "foo". A registered file literally named "foo" would too. I keep the first registration and ignore the later ones for alias purposes. Replacing the alias silently would change which library `DllImport("foo")` gets depending on registration order after the fact. The later file is still reachable by its exact name, because the exact lookup runs first. I log the collision through `Logger.Warning`, which the file already uses, because otherwise this ambiguity would be invisible. The alias map is case-insensitive like the handle cache, so "Foo" and "foo" collide as well.

The stripping has to be conservative. I only remove known extensions, not whatever `Path.GetExtension` returns. A DllImport name such as "foo.bar" refers to a library whose name contains a dot, and it must not be cut to "foo". Versioned names such as "libfoo.so.1" end in ".1", so no extension is stripped and only the prefix goes, giving "foo.so.1". I document that in the comment on `PlatformLibraryExtensions` rather than trying to parse version suffixes. The extension is only removed when something is left before it, and the "lib" prefix only when the name is longer than three characters. So ".dll" stays ".dll" and "lib.dll" becomes "lib", never an empty key. The suffix comparison uses `StringComparison.OrdinalIgnoreCase` and `FirstOrDefault`. Both are already available through System and System.Linq, which the file imports.

Locking does not change shape. The alias dictionary is written only inside the existing `lock (this._lock)` in `RegisterLibrary` and read only inside the resolver's lock. The resolver still leaves the lock before its warning, as the header comment says. The collision warning is logged while the registration lock is held, as the existing `Logger.Error` calls in `RegisterLibrary` already are, so that adds no new pattern.

Some comments become false and need fixing. The header describes the resolver as answering "from that cache" and the single lock as guarding "the cache and the assembly list". It now also covers the alias map, and it should say that the shortened names are accepted. The resolver comment claiming the key must equal `libraryFileName` is no longer true; it should describe the exact-then-alias order. The comment about the file living in "win" or "mac" stays accurate.

Two examples show the difference. Register "libfoo.dylib" and import with `DllImport("foo")`. Today the exact lookup of "foo" misses and the resolver returns `IntPtr.Zero` with the warning. With the new lines the exact lookup still misses, `GetCanonicalLibraryName("foo")` is "foo", `_libraryAliases["foo"]` is "libfoo.dylib", and the handle from `NativeLibrary.Load` is returned. Register "foo.dll" and import with `DllImport("foo.dll")`. Both today and afterwards, the exact lookup hits and returns the handle without touching the aliases.

A test should pin down several things. The bare name, the "lib"-prefixed name and the other platform's file name all resolve to the registered handle. The exact name wins over an alias when both exist. With a collision the first registered file keeps the alias. "libfoo.so.1" is not reachable as "foo", and "foo.bar" is not reachable as "foo". An unrelated name still returns `IntPtr.Zero`. The resolver is private, so such a test probably has to call it through reflection or through a real DllImport against a small test library. That still needs checking in the existing test setup.

@@ -2,8 +2,10 @@
  * Loads native libraries once per process and makes DllImport calls in registered assemblies use
  * those loaded handles. RegisterLibrary loads the file into a handle cache keyed
  * case-insensitively by file name, and installs DllImportResolver for the assembly once per full
- * name. The resolver later answers the runtime's lookup from that cache. A single lock guards both
- * the cache and the assembly list, and the resolver releases it before logging.
+ * name. The resolver later answers the runtime's lookup from that cache, either by the exact file
+ * name or by the name without its platform extension and "lib" prefix, so one DllImport attribute
+ * can reach "foo.dll" on Windows and "libfoo.dylib" elsewhere. A single lock guards the cache, the
+ * alias map and the assembly list, and the resolver releases it before logging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 
     public static NativeLibraryRegistry Instance => LazyInstance.Value;
 
+    /// <summary>
+    /// Extensions removed from a library name before it is compared as an alias. Versioned
+    /// suffixes such as ".so.1" are not recognised and stay part of the name.
+    /// </summary>
+    private static readonly String[] PlatformLibraryExtensions = { ".dll", ".dylib", ".so" };
+
     private readonly Object _lock = new Object();
 
     private readonly Dictionary<String, IntPtr> _libraryHandles = new Dictionary<String, IntPtr>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Maps the canonical name of each loaded file (no platform extension, no "lib" prefix) to the
+    /// file name it was registered under. The first file producing a canonical name keeps it.
+    /// </summary>
+    private readonly Dictionary<String, String> _libraryAliases = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
 
     private readonly List<String> _registeredAssemblies = new List<String>();
 
@@ -64,6 +78,10 @@
                         Logger.Error(ex, "Cannot load native library '" + libraryFilePath + "'");
                         return false;
                     }
+
+                    // Only a file that loaded gets an alias, and this branch runs once per file
+                    // name, so each file is offered as an alias exactly once.
+                    this.AddLibraryAlias(libraryFileName);
                 }
 
                 if (!this._registeredAssemblies.Contains(assembly.FullName, StringComparer.OrdinalIgnoreCase))
@@ -98,9 +116,17 @@
     {
         lock (this._lock)
         {
-            // The key is the library name exactly as written in the DllImport attribute, matched
-            // case-insensitively, so it must equal the libraryFileName passed at registration.
+            // The library name exactly as written in the DllImport attribute is tried first,
+            // matched case-insensitively against the libraryFileName passed at registration.
             if (this._libraryHandles.TryGetValue(libraryName, out var handle))
+            {
+                return handle;
+            }
+
+            // Otherwise the name is compared without its platform extension and "lib" prefix, so
+            // DllImport("foo") finds a library registered as "libfoo.dylib" or "foo.dll".
+            if (this._libraryAliases.TryGetValue(GetCanonicalLibraryName(libraryName), out var registeredFileName)
+                && this._libraryHandles.TryGetValue(registeredFileName, out handle))
             {
                 return handle;
             }
@@ -111,4 +137,43 @@
         // library.
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Records the canonical name of a loaded file. Must be called while holding the lock. A
+    /// canonical name already taken by another file is left to that file.
+    /// </summary>
+    private void AddLibraryAlias(String libraryFileName)
+    {
+        var alias = GetCanonicalLibraryName(libraryFileName);
+
+        if (this._libraryAliases.TryGetValue(alias, out var existingFileName))
+        {
+            Logger.Warning("Native library '" + libraryFileName + "' shares the name '" + alias + "' with '" + existingFileName + "', which keeps it");
+            return;
+        }
+
+        this._libraryAliases[alias] = libraryFileName;
+    }
+
+    /// <summary>
+    /// Removes a trailing platform extension and then a leading "lib" prefix, keeping at least one
+    /// character in each step, so "libfoo.dylib", "foo.dll" and "foo" all give "foo".
+    /// </summary>
+    private static String GetCanonicalLibraryName(String libraryName)
+    {
+        var name = libraryName;
+
+        var extension = PlatformLibraryExtensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        if (extension != null && name.Length > extension.Length)
+        {
+            name = name.Substring(0, name.Length - extension.Length);
+        }
+
+        if (name.Length > 3 && name.StartsWith("lib", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(3);
+        }
+
+        return name;
+    }
 }
